A left or right swipe made while steering is blocked is thrown away. If the player swipes a moment before the block lifts, the car stays in its lane and the swipe has to be made again, which feels like missed input.

We want an optional setting, in seconds, for how long such a lane swipe stays valid. If the block ends within that time, the car changes lane then. Only the newest swipe counts, and none may survive a crash or the component being switched off. It is off by default, so present behaviour stays. Turbo swipes made under the block are still ignored.

OnSwipe opens with a single test, steerBlock || death, and returns when either holds. For death that is right, because a dead car has nothing to do with a swipe. For steerBlock it is harsher than it needs to be. The block is a passing state, and a swipe made just before it ends is a reasonable request that arrives slightly early. Since the method returns without recording anything, the request is gone, and nothing later in the class can act on it.

The two conditions therefore need separate treatment. Death keeps the plain return and is tested first, so a dead car never remembers input even if it is also blocked. Under steerBlock the swipe goes to a small helper that keeps the direction and starts a countdown from a new public field, swipeMemory. One direction and one remaining time are enough state. A queue would let several swipes made under a long block play out in a burst afterwards, which is worse than losing them, so a newer lane swipe simply replaces the older one.

The question is when to carry the swipe out. steerBlock is a plain public field, and PlayerManager assigns it directly, so the class gets no call at the moment the block lifts. Turning it into a property could give me that moment, but a property would no longer be serialized as the field is, and that is a lot of disturbance for this feature. FixedUpdate already runs on every physics step, so I look there: while the block stands the countdown falls by Time.deltaTime, and once it is gone the remembered direction is handed to OnSwipe. Going back through OnSwipe means the lane limits stay in one place, for instance the track > 0 test on a left swipe.

Take a car on track 2 and a left swipe made 0.2 seconds before the block ends. Under the present lines OnSwipe returns at once and track is still 2 after the block. With swipeMemory at 0.3, the countdown starts at 0.3 and has roughly 0.1 left when steerBlock turns false, so the next FixedUpdate passes the left swipe on and track becomes 1. If the block lasts 0.5 seconds after the swipe instead, the countdown has run out, and track stays 2 exactly as it does now.

The default is 0. The helper then stores a time of 0, the check for a time above 0 in FixedUpdate never passes, and blocked swipes are dropped just as before. I prefer that to choosing a value on behalf of every car, because how forgiving the steering should feel is a tuning matter, and existing cars should not start to behave differently on their own.

Only left and right are remembered. An upward swipe starts turbo, and starting that late, after the player has moved on, would be surprising rather than helpful. Up and down swipes under the block are ignored as they are today, and they leave a remembered lane swipe alone.

Stale input is the main risk. FixedUpdate returns early on death, so a countdown in progress would freeze and could fire after setLive; setDeath therefore clears it. A disabled component has the same problem, because its FixedUpdate does not run, so OnDisable clears it too. Any swipe OnSwipe actually accepts also zeroes the time. That makes a remembered swipe fire only once, and it lets a fresh swipe arriving between the end of the block and the next physics step win over the old one. The comment on steerBlock says flatly that it blocks the swipes, so it has to mention the exception.

A test should pin down five things: with the default, a blocked swipe never moves the car; with a positive time, a swipe inside the window changes track by one after the block and only once; a swipe older than the window does nothing; of a left and then a right swipe under one block, only the right one counts; and setDeath followed by setLive leaves track unchanged. A left swipe remembered on track 0 should also leave it at 0.

@@ -43,11 +43,20 @@
     /// </summary>
     public float turboBurning = 1f;
     /// <summary>
-    /// Blocks the swipes; the car keeps its lane.
+    /// Blocks the swipes; the car keeps its lane. A left or right swipe made meanwhile may still
+    /// count after the block, see swipeMemory.
     /// </summary>
     public bool steerBlock;
+    /// <summary>
+    /// Seconds a left or right swipe made under steerBlock stays valid: if the block ends in that
+    /// time, the car changes lane then. 0 drops such swipes.
+    /// </summary>
+    public float swipeMemory = 0f;
     public bool death;
 
+    // The last lane swipe made under steerBlock, and the seconds it is still valid.
+    private TalvemexInputManager.ESwipeDirection _heldSwipe;
+    private float _heldSwipeTime;
     private bool _turboOn;
     private float _turboStrength, _turboDuration, _turboBurning;
     private Parametrs _parametrs;
@@ -85,12 +94,20 @@
     void OnDisable()
     {
         TalvemexInputManager.Swipe -= OnSwipe;
+        _heldSwipeTime = 0f;
     }
 
     void OnSwipe(TalvemexInputManager.ESwipeDirection direction)
     {
-        if (steerBlock || death)
+        if (death)
             return;
+        if (steerBlock)
+        {
+            HoldSwipe(direction);
+            return;
+        }
+        // A swipe that is carried out replaces any held one.
+        _heldSwipeTime = 0f;
         switch (direction)
         {
             case TalvemexInputManager.ESwipeDirection.LEFT: if (track > 0) track--; break;
@@ -104,10 +121,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a left or right swipe for swipeMemory seconds, in place of an earlier one; the turbo
+    /// swipes are not kept.
+    /// </summary>
+    void HoldSwipe(TalvemexInputManager.ESwipeDirection direction)
+    {
+        if (direction == TalvemexInputManager.ESwipeDirection.LEFT || direction == TalvemexInputManager.ESwipeDirection.RIGHT)
+        {
+            _heldSwipe = direction;
+            _heldSwipeTime = swipeMemory;
+        }
+    }
+
     void FixedUpdate()
     {
         if (death)
             return;
+
+        if (_heldSwipeTime > 0)
+        {
+            if (steerBlock)
+                _heldSwipeTime -= Time.deltaTime;
+            else
+                OnSwipe(_heldSwipe);
+        }
 
         if (_turboOn)
         {
@@ -153,6 +191,7 @@
     public void setDeath()
     {
         death = true;
+        _heldSwipeTime = 0f;
         EndTurbo();
         turbo = 1f;
         rigidbody.velocity = Vector3.zero;
